Single-row lookups and the FastCrud Find calls give up on the first database error and hand back a default value or an empty sequence. A brief outage, a throttled server or a deadlocked read therefore looks to the caller like missing data, while list queries already run with retries. These lookups should survive short-lived faults too, within a small fixed number of attempts. Caller-supplied SQL must never be sent twice, since it may write. Retried attempts should be logged as warnings. Once attempts run out, results stay as today, though failing may take some seconds longer.

The header comment describes two paths through this class. List queries get their timeouts from SqlTimeoutManagementService and are then run by it with retries. The single-row and Find methods open their own connection and return default or an empty sequence on failure. The comment even admits that callers cannot tell an error from an empty result, so on this second path a fault that would clear in two seconds is reported as data that does not exist.

The cause sits in the six lookup bodies. Each one creates a SqlConnection, makes one Dapper or FastCrud call on it and has nothing between that call and its catch blocks. The comment in QueryFirst says outright that it runs without the timeout service or retries. One bad moment at the server is enough to fall through to the fallback.

The obvious alternative is to send these lookups through ExecuteQueryWithRetry, as the list queries do. I decide against it. Judging by the list methods it produces a list, so a first-row lookup over a wide query would probably read every row just to keep one. It also takes a timeouts object, whereas these methods pass a plain commandTimeout. Find has no SQL text to offer it at all, only a statementOptions delegate. A small retry loop inside this class fits better.

The real question is what may safely be repeated. QueryFirst and its relatives accept any SQL, and an insert with an OUTPUT clause is a perfectly ordinary thing to read one row from. If the connection drops after such a statement is sent, the client does not know whether the insert took effect. Sending it again could write a second row, which is worse than a default result.

Opening the connection is different, because at that point none of the caller's SQL has gone anywhere. So I open explicitly instead of leaving that to Dapper, and remember in a local whether the open succeeded. For caller-supplied SQL a retry is allowed only while that local is still false. Find and FindAsync only build selects, so for them the read itself may be repeated as well, and that is where a deadlock becomes recoverable.

I prefer one loop covering both the open and the statement over a retrying open nested in a retrying read. Nested loops would multiply: three opens for each of three reads makes nine, with all their waits. With a single counter, three attempts is the limit no matter where each one fails. The loop exists once for the synchronous methods and once for the async ones, and both share the decision, the delay and the warning.

The decision rests on SqlException.Number. The set holds the Azure SQL throttling and unavailability numbers along with a few dropped or refused connection codes. Deadlock victim, 1205, is kept apart because it only matters once a statement is running. A command timeout, which SqlClient reports as -2, is deliberately absent: commandTimeout defaults to 600 seconds, and repeating a query that has already used ten minutes could hold a caller for half an hour.

The waits need some thought because of connection pooling. For servers outside Azure, SqlClient by default answers new opens with the previous failure for about five seconds after an open fails. Retries a few hundred milliseconds apart would all land inside that window and achieve nothing. Waiting two seconds and then four puts the third attempt at least six seconds after the first failure, beyond the window, while a fault that clears quickly is usually caught by the second attempt.

Take QueryFirstOrDefault while an Azure database is being moved, so that the open fails with 40613. Today the exception goes straight to the catch and the caller gets null, exactly as if no row matched. With the loop, attempt 1 fails before anything is sent, a warning names attempt 1 of 3, the thread waits two seconds, and if attempt 2 opens, the caller gets the row. If all three attempts fail, the filter declines the last one and the exception reaches the same catch as before, so the caller still gets null.

Now take error 1205. When Find is chosen as the deadlock victim today, the caller receives an empty array. Under the loop the select runs again on a fresh connection and returns its rows. When QueryFirst hits 1205 while running the caller's SQL, the open has already succeeded and the lookup is marked as not repeatable, so the loop lets the exception through at once and the result is default, as now. That leaves some deadlocks unrecovered, but a batch may have committed an earlier statement before the deadlock, and nothing here can rule that out.

Errors that are not SqlException are untouched by the filter. The InvalidOperationException that QueryFirst raises when no row comes back passes out of the loop on the first attempt with no wait, so an ordinary empty result costs nothing extra. The same goes for a malformed statement: its error number is not in the set.

Two side effects deserve a mention. The statementOptions delegate is now invoked once per attempt, so a delegate that changes outside state would do so again; the Find summary says so. ActiveConnectionString is also read afresh on each attempt, which suits a provider whose active target might change between attempts. The connection is disposed before the wait, so a sleeping caller does not hold one from the pool.

The price is latency when the server is really down. A failing lookup may now take three opens and six seconds of waiting before it falls back. The synchronous methods block their thread for that time, while the async ones use Task.Delay. I keep the attempt count and delay as constants, because there is no sign in these lines that anyone needs to tune them per call. Signatures do not change, so existing callers compile as they are.

Tests should pin down the decision first, since that is where a mistake would do damage: 40613 before the statement is sent is retried, the same number afterwards is retried only for a repeatable read, 1205 is retried only for a repeatable read, -2 is never retried, and attempt 3 is always final. An integration test could provoke a deadlock against Find and expect rows plus one warning. Another could run an insert with OUTPUT through QueryFirst, break the connection midway and check that no second row appears.

@@ -2,8 +2,10 @@
  * Runs caller-supplied SQL and FastCrud lookups against the provider's active connection string,
  * turning database errors into log entries and fallback results. The list queries first ask
  * SqlTimeoutManagementService for timeouts that fit the SQL and then let it run the query with
- * retries. The single-row and Find methods open their own short-lived connection and return
- * default or an empty sequence on failure, so callers cannot tell an error from an empty result.
+ * retries. The single-row and Find methods open their own short-lived connection and repeat a few
+ * times on transient errors: caller-supplied SQL only while the connection is being opened, the
+ * generated Find selects at any point. When that does not help they return default or an empty
+ * sequence, so callers cannot tell a lasting error from an empty result.
  */
 using Dapper;
 using Dapper.FastCrud;
@@ -16,6 +18,26 @@
 
 public class DatabaseQueryService
 {
+    // Total attempts for one lookup, counting the first; failed opens and failed reads share it.
+    private const int MaxLookupAttempts = 3;
+
+    // The wait grows by this much per attempt (2 s, then 4 s), so the last attempt falls outside
+    // the roughly five seconds in which the pool may repeat an earlier connection failure.
+    private const int RetryDelayStepSeconds = 2;
+
+    private const int DeadlockVictimError = 1205;
+
+    // Command timeouts (-2) are left out on purpose: repeating them could multiply a long wait.
+    private static readonly HashSet<int> TransientConnectionErrors = new()
+    {
+        // Dropped, refused or unreachable connections
+        64, 233, 10053, 10054, 10060, 10061,
+        // Azure SQL resource limits
+        10928, 10929,
+        // Azure SQL service busy or database temporarily unavailable
+        40197, 40501, 40613, 49918, 49919, 49920
+    };
+
     private readonly IConnectionStringProvider connectionStringProvider;
     private readonly ILogger<DatabaseQueryService> logger;
     private readonly SqlTimeoutManagementService timeoutService;
@@ -95,10 +117,11 @@
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            // Unlike Query, this runs directly with Dapper, without the timeout service or
-            // retries; commandTimeout is in seconds, 600 by default.
-            return connection.QueryFirst<TEntity>(sql, param: param, commandTimeout: commandTimeout);
+            // Unlike Query, this runs directly with Dapper, without the timeout service;
+            // commandTimeout is in seconds, 600 by default. The SQL may write, so only a failed
+            // open is retried, never the statement.
+            return RunLookup(nameof(QueryFirst), repeatable: false, connection =>
+                connection.QueryFirst<TEntity>(sql, param: param, commandTimeout: commandTimeout));
         }
         catch (SqlException ex)
         {
@@ -118,8 +141,8 @@
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            return await connection.QueryFirstAsync<TEntity>(sql, param: param, commandTimeout: commandTimeout).ConfigureAwait(false);
+            return await RunLookupAsync(nameof(QueryFirstAsync), repeatable: false, connection =>
+                connection.QueryFirstAsync<TEntity>(sql, param: param, commandTimeout: commandTimeout)).ConfigureAwait(false);
         }
         catch (SqlException ex)
         {
@@ -139,8 +162,8 @@
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            return connection.QueryFirstOrDefault<TEntity>(sql, param: param, commandTimeout: commandTimeout);
+            return RunLookup(nameof(QueryFirstOrDefault), repeatable: false, connection =>
+                connection.QueryFirstOrDefault<TEntity>(sql, param: param, commandTimeout: commandTimeout));
         }
         catch (SqlException ex)
         {
@@ -160,8 +183,8 @@
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            return await connection.QueryFirstOrDefaultAsync<TEntity>(sql, param: param, commandTimeout: commandTimeout).ConfigureAwait(false);
+            return await RunLookupAsync(nameof(QueryFirstOrDefaultAsync), repeatable: false, connection =>
+                connection.QueryFirstOrDefaultAsync<TEntity>(sql, param: param, commandTimeout: commandTimeout)).ConfigureAwait(false);
         }
         catch (SqlException ex)
         {
@@ -180,14 +203,15 @@
 
     /// <summary>
     /// statementOptions is handed unchanged to FastCrud and may be null to select every row of the
-    /// mapped table.
+    /// mapped table. The select is repeated after a deadlock or a transient connection error, and
+    /// statementOptions is then invoked again for each attempt.
     /// </summary>
     public IEnumerable<TEntity> Find<TEntity>(Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>> statementOptions = null)
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            return connection.Find<TEntity>(statementOptions);
+            return RunLookup(nameof(Find), repeatable: true, connection =>
+                connection.Find<TEntity>(statementOptions));
         }
         catch (SqlException ex)
         {
@@ -207,8 +231,8 @@
     {
         try
         {
-            using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-            return await connection.FindAsync<TEntity>(statementOptions).ConfigureAwait(false);
+            return await RunLookupAsync(nameof(FindAsync), repeatable: true, connection =>
+                connection.FindAsync<TEntity>(statementOptions)).ConfigureAwait(false);
         }
         catch (SqlException ex)
         {
@@ -223,5 +247,84 @@
 
     #endregion
 
+    #region Lookup retries
+
+    /// <summary>
+    /// Opens a connection and runs the lookup on it, starting over on transient errors. With
+    /// repeatable false, nothing is retried once the connection is open. The last error is left to
+    /// the caller's own catch blocks.
+    /// </summary>
+    private TResult RunLookup<TResult>(string operation, bool repeatable, Func<SqlConnection, TResult> lookup)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var opened = false;
+            try
+            {
+                using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+                connection.Open();
+                opened = true;
+                return lookup(connection);
+            }
+            catch (SqlException ex) when (ShouldRetry(ex.Number, attempt, opened, repeatable))
+            {
+                LogRetry(ex, operation, attempt);
+            }
+            // The failed connection is already disposed here, so none is held while waiting.
+            Thread.Sleep(GetRetryDelay(attempt));
+        }
+    }
+
+    /// <summary>
+    /// Async twin of RunLookup with the same retry rules.
+    /// </summary>
+    private async Task<TResult> RunLookupAsync<TResult>(string operation, bool repeatable, Func<SqlConnection, Task<TResult>> lookup)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var opened = false;
+            try
+            {
+                using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+                await connection.OpenAsync().ConfigureAwait(false);
+                opened = true;
+                return await lookup(connection).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (ShouldRetry(ex.Number, attempt, opened, repeatable))
+            {
+                LogRetry(ex, operation, attempt);
+            }
+            await Task.Delay(GetRetryDelay(attempt)).ConfigureAwait(false);
+        }
+    }
+
+    private static bool ShouldRetry(int errorNumber, int attempt, bool opened, bool repeatable)
+    {
+        if (attempt >= MaxLookupAttempts)
+        {
+            return false;
+        }
+        // Once the connection is open the statement may have reached the server and taken effect.
+        if (opened && !repeatable)
+        {
+            return false;
+        }
+        return TransientConnectionErrors.Contains(errorNumber)
+            || (opened && errorNumber == DeadlockVictimError);
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        return TimeSpan.FromSeconds(RetryDelayStepSeconds * attempt);
+    }
+
+    private void LogRetry(SqlException ex, string operation, int attempt)
+    {
+        logger.LogWarning(ex, "{Operation}: attempt {Attempt} of {MaxAttempts} failed with SQL error {ErrorNumber}, retrying in {Delay}",
+            operation, attempt, MaxLookupAttempts, ex.Number, GetRetryDelay(attempt));
+    }
+
+    #endregion
+
 
 }
